Levels past 50 don't work. The level setup only knows levels 1 to 50, but beating level 50 still moves the player on. At level 51 the wave size is never set, and building the wave label divides by zero while the level loads.

Any level above 50 should keep playing:
- Each further ten levels should add one wave of zombies.
- The zombie kinds should stay as at level 50.
- Per-zombie speed and animation speed should stop growing after level 50, instead of increasing without limit.

Levels 1 to 50 must behave exactly as they do now.

Init sizes the level with a chain of ifs on currentLevel. There is a branch for each range up to currentLevel <= 50. Each branch sets zombieNumberEachWave, zombieNumber and zombieType. There is no final else. For level 51 or higher none of the three fields is assigned, so each keeps its default of 0. Two lines later the wave label is built from zombieNumber / zombieNumberEachWave. With both at 0, that integer division throws a DivideByZeroException inside Awake. So the level never finishes setting up: no wave is spawned, the HUD never slides in, and the mode is stuck.

Reaching level 51 is probably routine. A finished level stores currentLevel + 1 as the next level, so winning level 50 stores 51. The fix has to give every level above 50 a sensible size, not just stop the crash.

The chain is also awkward in its own right. zombieNumberEachWave = 5 is written in five places, once with a trailing space. The branch for levels up to 10 nests a second chain for its three sub-ranges. Every row is really three numbers: the highest level of the range, the zombie total and the number of kinds. I want to move them into a small static table read top to bottom. The first row whose highest level is not below the current level wins. That is the same rule the if chain applies, so levels 1 to 50 get exactly what they get today.

Level 0 or below also falls into the first row, just as the chain's currentLevel <= 10 and currentLevel <= 2 tests send it there today.

zombieNumberEachWave then gets set once, before the table is consulted. Every branch set it to 5, and the continuation past the table needs it to count in whole waves.

For levels past the last row I considered two options. One is to clamp to the level-50 row and replay it forever. The other is to keep growing. Clamping would stop the crash, but levels 51 to 1000 would then be identical, which defeats the point of advancing. Growing is closer to what the table already does, since it adds zombies as levels rise.

I add one wave per started block of ten levels beyond the last row. Counting in whole waves matters because the label shows zombieNumber / zombieNumberEachWave. GetDead spawns the next wave each time the kills reach zombieNumberEachWave * (currentWave + 1). A total that is not a multiple of the wave size would make the label's total wrong. It would also leave the last kills of a wave falling short of the next spawn threshold.

With rounding up, levels 51 to 60 get 60 + 5 = 65 zombies, and 61 to 70 get 70. The kind count stays at the last row's 6. That already needs six prefabs in zombieObjects, as the existing comment in GenerateZombie says for levels from 41 on.

The wave size stays 5, and that is deliberate. GenerateZombie indexes zombie_pos by the zombie's position within its wave. A larger wave past level 50 would need more spawn points than the scene may have. Growing the number of waves instead of their size keeps the spawn-point requirement unchanged.

The same method also scales each zombie by level, and two of its formulas only behave sensibly up to 50. The speed bonus is currentLevel / 50 * 10 in integer division. That is 0 for levels 1 to 49 and 10 at 50, but it would become 20 at level 100 and 30 at 150.

The animator factor is 1.0 + (currentLevel * 0.8 + roll) / 50 * 0.9, with a roll from 0 to 14. That grows linearly. At level 100 with a roll of 0 it is 1 + 80 / 50 * 0.9 = 2.44, and by level 200 it is past 3.8. Zombies animating several times faster than their movement would look broken and be unfair.

So I feed both formulas a capped level, Mathf.Min(currentLevel, 50), computed once before the spawn loop. For every level up to 50 the capped value equals currentLevel, so nothing changes there.

Past 50 the speed bonus stays at 10. The animator factor stays between 1 + 40 / 50 * 0.9 = 1.72 for a roll of 0 and 1 + 54 / 50 * 0.9 = 1.972 for a roll of 14. Difficulty beyond 50 then comes from more waves, not from faster zombies.

The other level tests in GenerateZombie stay on the real currentLevel. Acid from level 10 and the second door from level 15 are thresholds that are simply true for every level above them, so capping changes nothing there.

Two examples show the difference. At level 4, today's chain gives 15 zombies of 4 kinds in waves of 5 and the label reads "0/3". The table's second row covers levels up to 5 with 15 and 4, so the label still reads "0/3". Zombies get no speed bonus and an animator factor of 1 + (3.2 + roll) / 50 * 0.9, as before.

At level 55, today's Init throws while building the label and the level never starts. With the table, the last row's 60 plus one extra wave gives 65 zombies of 6 kinds. The label reads "0/13", and each zombie gets the level-50 speed bonus of 10 and an animator factor between 1.72 and 1.972.

The comments that describe these numbers have to match. The Init comment now describes the table and its continuation. The speed comment now says every level from 50 on adds 10. The animation comment gets the capped range.

I keep the limit and the step as named constants next to the table so the progression is readable in one place. None of the public members change. The HUD, Door and ZombieAI see the same zombieNumber, killNumber and end flow as before.

A test should cover three things. First, levels 2, 5, 10, 20, 30, 40 and 50 should still give the totals and wave labels of the old chain, including "0/3" at level 4. Second, levels 51 and 60 should give 65 zombies and "0/13", and level 61 should give 70 and "0/14". Third, a zombie spawned at level 100 should get the same speed bonus as one at level 50. Init at any level above 50 should complete without an exception.

@@ -41,6 +41,29 @@
 	/// for example 15 / 5 = 3.
 	/// </summary>
 	private int zombieNumberEachWave;	//每波生成的僵尸数
+	/// <summary>
+	/// Level table, one row per range: the highest level of the range, the total zombie count and
+	/// the number of zombie kinds. A level uses the first row whose highest level is not below it.
+	/// </summary>
+	private static readonly int[,] levelTable = new int[,]
+	{
+		//最高关卡, 僵尸总数, 僵尸种类
+		{ 2, 5, 3 },
+		{ 5, 15, 4 },
+		{ 10, 25, 4 },
+		{ 20, 40, 5 },
+		{ 30, 50, 5 },
+		{ 40, 55, 5 },
+		{ 50, 60, 6 },
+	};
+	/// <summary>
+	/// Beyond the last table row, each started block of this many levels adds one more wave.
+	/// </summary>
+	private const int endlessLevelStep = 10;	//超出表格后每10关多一波
+	/// <summary>
+	/// Highest level whose value feeds the per-zombie speed and animation scaling.
+	/// </summary>
+	private const int maxDifficultyLevel = 50;	//速度加成封顶的关卡
 	private GameObject attackTarget;	//僵尸的攻击目标
 	[HideInInspector]
 	public bool isEndGame = false;		//是否通关
@@ -117,51 +140,10 @@
 			useGuider=false;
 		}
 		
-		// Level table for levels 1 to 50: level 4, for example, gives 15 zombies of 4 kinds in 3
-		// waves of 5.
-		if(currentLevel<=10)
-		{
-			zombieNumberEachWave = 5;			//初始时，每波僵尸数为5
-			if (currentLevel <= 2)
-			{
-				zombieNumber = 5;
-				zombieType = 3;
-			}
-			else if(currentLevel <= 5)
-			{
-				zombieNumber = 15;
-				zombieType = 4;
-			}
-			else
-			{
-				zombieNumber = 25;
-				zombieType = 4;
-			}	
-		}
-		else if(currentLevel <= 20)
-		{
-			zombieNumberEachWave = 5;
-			zombieNumber = 40;
-			zombieType = 5;
-		}
-		else if(currentLevel <=30)
-		{
-			zombieNumberEachWave = 5; 
-			zombieNumber = 50;
-			zombieType = 5;
-		}
-		else if(currentLevel <=40)
-		{
-			zombieNumberEachWave = 5;
-			zombieNumber = 55;
-			zombieType = 5;
-		}
-		else if(currentLevel <=50)
-		{
-			zombieNumberEachWave = 5;
-			zombieNumber = 60;
-			zombieType = 6;
-		}
+		// The table covers levels 1 to 50 and every later level continues from its last row: level
+		// 4, for example, gives 15 zombies of 4 kinds in 3 waves of 5, and level 51 gives 65 in 13.
+		zombieNumberEachWave = 5;			//每波僵尸数为5
+		SetLevelConfig(currentLevel);
 		killNumber = 0;
 		
 		// The label starts at 0 completed waves out of the total, for example "0/3".
@@ -179,6 +161,29 @@
 		}
 	}
 	/// <summary>
+	/// 按关卡设置僵尸总数和种类
+	/// </summary>
+	/// <param name="level">当前关卡</param>
+	private void SetLevelConfig(int level)
+	{
+		int lastRow = levelTable.GetLength(0) - 1;
+		for (int row = 0; row <= lastRow; row++)
+		{
+			if (level <= levelTable[row, 0])
+			{
+				zombieNumber = levelTable[row, 1];
+				zombieType = levelTable[row, 2];
+				return;
+			}
+		}
+
+		// Past the last row the kinds stay as in that row, and every started block of
+		// endlessLevelStep levels adds one whole wave: 51 to 60 give 65, 61 to 70 give 70.
+		int extraWaves = (level - levelTable[lastRow, 0] + endlessLevelStep - 1) / endlessLevelStep;
+		zombieNumber = levelTable[lastRow, 1] + extraWaves * zombieNumberEachWave;
+		zombieType = levelTable[lastRow, 2];
+	}
+	/// <summary>
 	/// 生成僵尸
 	/// </summary>
 	/// <param name="mode">当前游戏模式</param>
@@ -198,6 +203,9 @@
 		}
 		
 		Debug.Log("当前关卡：" + currentLevel.ToString());
+		// Past the table the zombie count keeps growing, but speed and animation scale no further
+		// than maxDifficultyLevel.
+		int difficultyLevel = Mathf.Min(currentLevel, maxDifficultyLevel);
 		for(int i=0;i<zombieNum;i++)
 		{
 			if(currentLevel>=15)
@@ -246,8 +254,9 @@
 			{
 				zombie.GetComponent<ZombieAI>().attackTarget = attackTarget;
 			}
-			// Integer division: levels 1–49 add 0 and level 50 adds 10.
-			zombie.GetComponent<ZombieAI>().speed += currentLevel / 50 * 10;
+			// Integer division on the capped level: levels 1–49 add 0, and level 50 and every
+			// later level add 10.
+			zombie.GetComponent<ZombieAI>().speed += difficultyLevel / 50 * 10;
 			if(currentLevel>=10)
 			{
 				zombie.GetComponent<ZombieAI>().attackType = AttackType.Acid;
@@ -258,8 +267,9 @@
 			}
 
 			// At level 10 with a roll of 0, the factor is 1 + (8 + 0) / 50 × 0.9 = 1.144; rolls
-			// run from 0 to 14.
-			zombie.GetComponent<Animator>().speed *= 1.0f + (currentLevel * 0.8f + UnityEngine.Random.Range(0, 15)) / 50.0f * 0.9f;	//设置僵尸的动画速度
+			// run from 0 to 14. From level 50 on the level term stays at 40, so the factor stays
+			// between 1.72 and 1.972.
+			zombie.GetComponent<Animator>().speed *= 1.0f + (difficultyLevel * 0.8f + UnityEngine.Random.Range(0, 15)) / 50.0f * 0.9f;	//设置僵尸的动画速度
 			//随机生成僵尸移动方式
 			int moveState = UnityEngine.Random.Range(1, 4);	//1-3
 			if (moveState == 2)
